Booking a pickup on the competitor SIS page is hard to put right. A recorded pickup date is displayed, but picking another day never reaches the record. If the save after confirming a book-out fails, the record keeps the pickup time while the page still offers the book-out button. The can_pickup and can_deliver options have no effect.

We want a stored pickup date to be correctable, and a failed booking to be fully taken back. On stored records, can_pickup: false should leave pickups unbookable and unchangeable, and can_deliver: false should lock the delivery date. Creating records stays as it is.

The pickup half of this page is only partly connected to the record. When a stored record opens, the code looks at competitor_sis_time_pickup and shows either the date or the book-out button. While the controls are wired, the date is filled from the row once. The delivery date, just above that line, also has a handler that writes the picked day to the row and calls TriggerValidation. The pickup date has no such handler, so it is an input that displays a value and probably takes a new one, but does nothing with it.

Take a record whose pickup is stored as 14 March when it should be 12 March. Under the present lines the user opens it, sees 14 March, picks 12 March and saves, and the row still carries 14 March because nothing has copied the choice across. With a handler on the pickup date, the same steps put the UnixTimestamp of 12 March on the row, and the ordinary save stores it. The handler follows the delivery one, including the call to TriggerValidation, so both dates behave alike.

The second problem lies in the confirmation. Answering yes sets competitor_sis_time_pickup to UnixTimestamp.Now and then calls TriggerSave. If the row's save throws, nothing sets the value back. Visibility was decided when the page opened, so the button stays on screen although the row now says the item has been picked up. Any later save, perhaps for an unrelated correction, would then quietly store a pickup that the user saw fail.

With numbers: the row has no pickup, the user confirms at timestamp 1700000000, and the save fails. Today the row holds 1700000000 while the date stays hidden and the button visible. What I want is for the row to be empty again, the button offered and the date hidden, exactly as before the confirmation. If the save succeeds, the row keeps 1700000000 and the page navigates back as it does now.

I considered delaying the stamp until the save method runs, with a flag to say that a booking is wanted. That changes what TriggerSave sees on the row, and any check it makes before saving would run against a record without the pickup. Stamping first, as today, and remembering how to go back is the smaller change in behaviour. The way back is a small delegate that captures the previous value. It is set only by a booking, and is cleared once the row has been saved.

The right place to use that delegate is around the row's own save and nothing more. The steps after it are navigation, the time record, and the photos. If one of those fails, the row is already stored with its pickup, and taking the value back in memory would make the page disagree with the stored record. So the catch covers only the row's save, and it rethrows, so whoever handles the exception today still receives the same one. A failed save with no booking behind it finds no delegate, and everything the user typed stays where it is.

Once a booking can be made and taken back while the page is open, visibility cannot be decided only at opening. I move that decision into one method that reads the row, and call it at opening, after a booking and after a rollback. After a booking the page shows the date even before the save finishes, which matches the row at every moment. If TriggerSave ends without reaching the save method, the user sees a date and can save normally.

Refilling the date from code brings its own trap. The control may raise DateSelected when its Date is set by the program, and the new handler would then replace the exact booking time with whatever the day converts to, probably its start. The first fill avoids this because it happens before the handler is attached. For later fills I set a flag that makes the handler return early, and reset it in a finally block so that an error cannot leave the control deaf.

One combination needs a decision: a booking is still waiting for its save and the user picks a different day. From then on the date is the user's own entry, like any other field. The handler therefore drops the rollback, and a failing save leaves the chosen day on the row and on screen. Without that, the rollback would throw away a deliberate correction.

A double tap could open two confirmation dialogs. If both are answered with yes, the second booking would capture the first stamp as its previous value, and a failed save would restore a pickup instead of an empty field. Booking therefore returns at once when the row already has a pickup time. That is also the sensible answer to the user: the item is booked out, and its date can be changed through the date control.

The two options belong to the same work. The fields _can_pickup and _can_deliver exist, yet the branch that shows the book-out button asks only whether a pickup time is present. Making the pickup date writable without respecting can_pickup would widen what such a page lets the user do. With can_pickup: false and no pickup, neither control is shown; with a pickup, the date is shown but disabled. With can_deliver: false, the delivery date of a stored record is disabled.

I apply the options in the edit initializer only. A new record already hides both pickup controls, and locking its delivery date could leave a form that can never be completed, since that date probably takes part in validation. The constructor's comment should say this, because a caller passing false will notice the difference. The constructor calls that I know of in the program pass true for both, so neither option restricts anything for them. Some of them use EditPageMode.View, and how that mode locks its inputs against the now enabled pickup date still has to be checked.

I am leaving out a rule that a pickup must not come before the delivery. It is a reasonable wish, but it would reject records that save today, and the need here is to correct a date, not to judge it. Clearing a pickup through a separate action stays out for the same reason. The dialog's title, message and answers keep their texts, and answering no still changes nothing.

Tests should pin down the transitions. A stored pickup moved to another day ends up on the row, and survives a failed save. A confirmed booking with a row save that throws leaves the pickup empty, the button visible and the exception passed on, while a successful one keeps the exact booking time, which also proves that the refill does not overwrite it. A failure after the row has been saved must not roll back the pickup. Finally, each option set to false should be checked on a stored record with and without a pickup, and on a new record, where neither has any effect.

@@ -4,7 +4,9 @@
  * pickup confirmation to _row. Photos come from the camera or the gallery and pass through
  * _savePhotoAsync, which tags them as shop assets and links them to the row. SaveAsync saves the
  * row first, navigates back, logs user activity and then stamps the row's shop, competitor and id
- * onto the photos before saving them.
+ * onto the photos before saving them. On a stored record the pickup date can be corrected, and
+ * can_pickup and can_deliver decide whether the pickup and the delivery may be changed. A pickup
+ * booked on the page is taken back when saving the row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		private readonly bool _can_pickup;
 		private readonly bool _can_deliver;
 
+		// True while code fills the pickup date, so that its handler does not take the value for a
+		// choice of the user.
+		private bool _is_filling_pickup_date;
+
+		// Restores the pickup time from before a booking. Null when no booking waits for its save.
+		private Action _pickup_rollback;
+
 		/// <summary>
 		///		If set to true, the camera is opened when the page appears.
 		/// </summary>
@@ -32,7 +41,9 @@
 
 		/// <summary>
 		/// Chains to the XAML constructor, which gets an edit or new title key chosen by mode. A
-		/// null record passes a null shop to the photo control.
+		/// null record passes a null shop to the photo control. On a stored record, can_pickup set
+		/// to false hides the book-out button and locks the pickup date, and can_deliver set to
+		/// false locks the delivery date. Neither has an effect on a new record.
 		/// </summary>
 		public CompetitorSisEditPage( IWindowContext window_context, EditPageMode mode, CompetitorSisModel competitor_sis, bool can_pickup = true, bool can_deliver = true )
 			: this( new Xaml.XamlParamaters( window_context ), mode, mode == EditPageMode.Edit ? "#edit competitor_sis" : "#new competitor_sis" )
@@ -52,18 +63,11 @@
 		/// <inheritdoc />
 		public override async Task InitializeEditModeAsync()
 		{
-			// Once a pickup time exists, the date is shown and the book-out button is hidden.
-			// Otherwise the button is offered.
-			if( _row.competitor_sis_time_pickup.IsNotNull() )
-			{
-				date_competitor_sis_time_pickup.SetIsVisible( true );
-				button_pickup.SetIsVisible( false );
-			}
-			else
-			{
-				date_competitor_sis_time_pickup.SetIsVisible( false );
-				button_pickup.SetIsVisible( true );
-			}
+			_updatePickupControls();
+
+			// Only a stored record is locked. A new one always needs its delivery date.
+			if( _can_deliver == false ) date_competitor_sis_time_delivery.SetIsEnabled( false );
+
 			_loadControls();
 
 			// Loads only assets of type COMPETITOR-SIS whose competitor_sis_id matches this row,
@@ -84,7 +88,21 @@
 		{
 			// Saving the row first gives _row.id a value before the time record and the photos
 			// read it. The remaining awaits run after navigation has already left the page.
-			await _row.SaveAsync();
+			try
+			{
+				await _row.SaveAsync();
+			}
+			catch
+			{
+				// A pickup booked just now was not stored, so it is taken back before the error
+				// travels on.
+				_undoPickupBooking();
+				throw;
+			}
+
+			// The row is stored, so a later failure must not touch the pickup any more.
+			_pickup_rollback = null;
+
 			await _window_context.GetNavigation().NavigateBackAsync();
 			await _createTimeRecordAsync();
 
@@ -99,6 +117,19 @@
 				} );
 
 			await photo_control.SaveAsync();
+		}
+
+		/// <summary>
+		/// Takes back a pickup that was booked on this page but could not be saved. Without such a
+		/// booking nothing happens, so a failed ordinary save keeps all entries of the user.
+		/// </summary>
+		private void _undoPickupBooking()
+		{
+			if( _pickup_rollback == null ) return;
+
+			_pickup_rollback();
+			_pickup_rollback = null;
+			_refreshPickup();
 		}
 
 		protected override void WhenAppeared()
@@ -144,7 +175,6 @@
 					_row.competitor_sis_time_delivery = e.NewDate.UnixTimestamp;
 					TriggerValidation();
 				};
-				date_competitor_sis_time_pickup.Date = _row.competitor_sis_time_pickup.Date;
 
 				var svcList = Wrapper.Get<ListService>();
 				var svcCompetitorSis = Wrapper.Get<CompetitorSisService>();
@@ -180,27 +210,7 @@
 				// Valid only when at least one day or time is set.
 				editor_competitor_sis_staff_presence.SetValidationFunction( bindable => DayTimeData.IsAnythingSet( _row.competitor_sis_staff_presence_hex ?? string.Empty ) );
 				
-				button_pickup.Clicked += (sender, e) =>
-				{
-					var parameters = new ConfirmDialogParameters(_window_context)
-					{
-						Title = "#book out".Translate(),
-						Message = "#competitor_sis pickup".Translate(),
-						ButtonConfirm = "#yes",
-						ButtonCancel = "#no",
-						HandleResult = res =>
-						{
-							if (res)
-							{
-								// Confirming stamps the current time as the pickup and saves.
-								// Answering no changes nothing.
-								_row.competitor_sis_time_pickup = UnixTimestamp.Now;
-                                TriggerSave();
-							}
-						}
-					};
-					Dialogs.OpenConfirmDialog(parameters);
-				};
+				_loadPickupControls();
 
 				// Validation runs once after all sources are set, so the buttons start in the
 				// right state.
@@ -217,6 +227,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects the pickup date and the book-out button to the row.
+		/// </summary>
+		private void _loadPickupControls()
+		{
+			// The date is filled before the handler is attached, so the first value is never
+			// taken for a choice of the user.
+			date_competitor_sis_time_pickup.Date = _row.competitor_sis_time_pickup.Date;
+			date_competitor_sis_time_pickup.DateSelected += ( sender, e ) =>
+			{
+				if( _is_filling_pickup_date ) return;
+
+				// A picked date is an ordinary entry. It replaces a booking that still waits for
+				// its save, so a failed save must not take it back.
+				_row.competitor_sis_time_pickup = e.NewDate.UnixTimestamp;
+				_pickup_rollback = null;
+				TriggerValidation();
+			};
+
+			button_pickup.Clicked += ( sender, e ) => _confirmPickup();
+		}
+
+		/// <summary>
+		/// Shows the date once a pickup time exists and offers the book-out button otherwise. Only
+		/// meant for stored records, because a new record shows neither.
+		/// </summary>
+		private void _updatePickupControls()
+		{
+			var has_pickup = _row.competitor_sis_time_pickup.IsNotNull();
+
+			date_competitor_sis_time_pickup.SetIsVisible( has_pickup );
+			date_competitor_sis_time_pickup.SetIsEnabled( _can_pickup );
+			button_pickup.SetIsVisible( _can_pickup && has_pickup == false );
+		}
+
+		/// <summary>
+		/// Brings the pickup controls in line with the row after code has changed the pickup time.
+		/// </summary>
+		private void _refreshPickup()
+		{
+			_is_filling_pickup_date = true;
+			try
+			{
+				date_competitor_sis_time_pickup.Date = _row.competitor_sis_time_pickup.Date;
+			}
+			finally
+			{
+				_is_filling_pickup_date = false;
+			}
+
+			_updatePickupControls();
+		}
+
+		private void _confirmPickup()
+		{
+			var parameters = new ConfirmDialogParameters( _window_context )
+			{
+				Title = "#book out".Translate(),
+				Message = "#competitor_sis pickup".Translate(),
+				ButtonConfirm = "#yes",
+				ButtonCancel = "#no",
+				HandleResult = res =>
+				{
+					// Answering no changes nothing.
+					if( res ) _bookPickup();
+				}
+			};
+			Dialogs.OpenConfirmDialog( parameters );
+		}
+
+		/// <summary>
+		/// Stamps the current time as the pickup and saves. The previous value is kept until the
+		/// row has been saved.
+		/// </summary>
+		private void _bookPickup()
+		{
+			// A double tap can open the confirmation twice. The second answer finds the pickup
+			// already booked.
+			if( _row.competitor_sis_time_pickup.IsNotNull() ) return;
+
+			var time_pickup_before = _row.competitor_sis_time_pickup;
+			_pickup_rollback = () => _row.competitor_sis_time_pickup = time_pickup_before;
+
+			_row.competitor_sis_time_pickup = UnixTimestamp.Now;
+			_refreshPickup();
+			TriggerSave();
+		}
+
 		private void _takePhoto()
 		{
 			// Returns silently when no camera is available.
